When a category or button is edited, the palette field offers only the general choice and the palettes in the catalog. If the palette it is already assigned to is absent from that catalog, nothing in the list stands for it. A user who tries another palette, or the general one, cannot go back to the earlier assignment without cancelling.

The palette the item had when the dialog opened should always stay selectable. If the catalog has no name for it, show it last, as its number with a leading "#". Existing entries, their order and their labels stay unchanged.

The "Palet" choices come from one lambda in Host. It starts with the fixed entry "0", labelled from HizliTus.Genel, and appends one entry per palette that the shell's catalog returns, keyed by the invariant text of its id. Host receives only the shell, so the list cannot depend on the object being edited. The Palet property is plain text that can hold any id, and nothing on this path ties that text to the entries on offer.

The two can drift apart. The category dialog is opened with the category's own PaletId, or with the currently selected palette id for a new one, and the button dialog with the selected palette id. If that palette has been removed, or has not reached the local catalog yet, the object carries an id the list does not know. How the grid draws such a value is up to the control library; it probably shows bare text or a blank. Either way, once the user picks something else, the list offers no way back.

Take a catalog with palettes 3 and 5, and a category assigned to 7. Today the provider returns "0", "3" and "5", and 7 appears nowhere. With the change it returns "0", "3", "5" and then "7" labelled "#7". For a category assigned to 5, both versions return "0", "3", "5" with the same labels, because the loop finds 5 in the catalog and adds nothing.

The fix belongs in the choice list rather than in the value. Resetting an unknown id to "0" when the dialog opens would make the field consistent, but it would silently move the category to the general choice as soon as someone saved an unrelated colour change. Refusing to open or to save would be worse, since the user may only want to fix a name. Keeping the assignment on offer leaves that decision with the user.

The id has to be taken when the dialog is built, not read from the object each time the provider runs. If the lambda looked at the object's current Palet, the extra entry would vanish the moment the user chose something else and the list was asked for again, which is exactly the case I want to cover. So the constructor passes nesne.PaletId to Host and the lambda captures that number. The catalog itself is still read on every call, as it is now, so if the missing palette arrives while the dialog is open, the next request shows it under its real name and the "#7" entry drops out.

I compare numeric ids rather than strings, since the catalog entries have an Id and the object already exposes PaletId. An id of 0 counts as found from the start, because the general entry represents it; otherwise a general category would gain a second "0" entry. Text that is not a number should come through PaletId as 0 and so add nothing, though that relies on its parsing and is worth confirming. With no shell or a null palette list, the loop runs over an empty collection: an item on 0 still gets only the general entry, while an item on 7 now gets "0" and "7", which is a deliberate difference.

For the label I have no name to show, only the id. A worded label such as "missing palette" would need a new localisation key outside this class, and until that existed the user might see a raw key. "#7" needs no translation and is hard to confuse with an ordinary palette name. The entry goes last so that the existing ones keep their positions. Both kinds of palette entry go through one small helper, so the key is formatted with the invariant culture in a single place and matches the text the property holds.

A test should pin down the list for an id in the catalog, an id outside it, and 0, checking values, labels and order. It should also cover the missing id with no shell, and ask the provider a second time after Palet has been changed to "0", expecting the "7" entry to remain. The comments on the property and above the list need to mention the extra entry, since they currently describe the general entry and the catalog as the whole set.

@@ -1,7 +1,8 @@
 /*
  * Turns a quick-sale button style into an editable object for a property grid and back again, and
  * provides two dialogs around it. Kur copies a HizliTusStili and palette id into StilNesnesi.
- * HizliTusStilDialog edits that object, offering palette choices from the shell's catalog, and
+ * HizliTusStilDialog edits that object, offering palette choices from the shell's catalog plus the
+ * palette the object had when the dialog opened, and
  * checks it on save by rebuilding the style with Stil. UrunSecDialog lists only active products
  * and accepts only once a row is selected.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Kept as text because the "Palet" value provider, registered in Host under the same key,
-    /// supplies string choices; "0" is the general choice.
+    /// supplies string choices; "0" is the general choice. The value may name a palette that the
+    /// catalog does not hold; the dialog still offers the one it was opened with.
     /// </summary>
     [GridProperty(DisplayNameKey = "HizliTus.Palet", Category = "Tus", Order = 2, ValueProviderKey = "Palet")]
     public string Palet { get; set; } = "0";
@@ -121,23 +123,43 @@
     private readonly bool _kategori;
 
     public HizliTusStilDialog(Kabuk kabuk, string baslikAnahtari, StilNesnesi nesne, bool kategori)
-        : base(kabuk, baslikAnahtari, nesne, Host(kabuk), 480, 560)
+        : base(kabuk, baslikAnahtari, nesne, Host(kabuk, nesne.PaletId), 480, 560)
     {
         _kategori = kategori;
     }
 
-    private static DefaultPropertyGridHost Host(Kabuk? kabuk)
+    private static DefaultPropertyGridHost Host(Kabuk? kabuk, long acilisPaletId)
     {
         var host = new DefaultPropertyGridHost();
-        // The general entry "0" always comes first, followed by one entry per catalog palette
-        // keyed by its invariant id text. With no shell, or a null palette list, only the general
-        // entry is offered.
-        host.ChoiceProviders["Palet"] = _ => new[] { new ValueChoice("0", Loc.Get("HizliTus.Genel")) }
-            .Concat((kabuk?.Katalog.HizliTusPaletleri() ?? [])
-                .Select(p => new ValueChoice(p.Id.ToString(CultureInfo.InvariantCulture), p.Ad)))
-            .ToList();
+        // The opening id is captured once, so it stays on offer after the user picks another
+        // palette; the catalog is read again on every call.
+        host.ChoiceProviders["Palet"] = _ => PaletSecenekleri(kabuk, acilisPaletId);
         return host;
     }
+
+    /// <summary>
+    /// The general entry "0" always comes first, followed by one entry per catalog palette. If
+    /// the opening palette is neither of these, it is added last, labelled with its number. With
+    /// no shell, or a null palette list, only the general entry and that last one can appear.
+    /// </summary>
+    private static List<ValueChoice> PaletSecenekleri(Kabuk? kabuk, long acilisPaletId)
+    {
+        var secenekler = new List<ValueChoice> { new ValueChoice("0", Loc.Get("HizliTus.Genel")) };
+        var bulundu = acilisPaletId == 0;
+        foreach (var p in kabuk?.Katalog.HizliTusPaletleri() ?? [])
+        {
+            secenekler.Add(PaletSecenegi(p.Id, p.Ad));
+            if (p.Id == acilisPaletId) bulundu = true;
+        }
+        if (!bulundu)
+            secenekler.Add(PaletSecenegi(acilisPaletId,
+                "#" + acilisPaletId.ToString(CultureInfo.InvariantCulture)));
+        return secenekler;
+    }
+
+    /// <summary>Keyed by the invariant id text, the same form StilNesnesi.Kur writes.</summary>
+    private static ValueChoice PaletSecenegi(long id, string ad)
+        => new ValueChoice(id.ToString(CultureInfo.InvariantCulture), ad);
 
     /// <summary>
     /// The style's input methods are called only for their checks: they reject bad entries by
